The Okno form accepts a token flag, but only the built-in UPO preset can turn it on. The comment next to it says plainly that no command-line argument can set it, so any run driven by arguments always passes false. A caller that fetches a UPO from outside the program cannot ask for token use. We want a /TOKEN switch, also accepted as -TOKEN or --TOKEN in any letter case. It should be allowed anywhere on the command line and must not shift the positional command, address, file and output values, which have to keep working exactly as today.

Main fills four strings, cType, cSend, cFile and cOut, and one boolean, lToken, from a numbered preset. It then overwrites the strings by position from args, and finally hands all five to the Okno form unless one of the direct commands matches. Only preset 3 (cType "Get", a reference number in cFile) sets lToken to true. The argument block only ever touches the four strings, so any run driven by arguments reaches Okno with lToken false. The comment on lToken says this openly: no argument can set it. For a command-line tool whose presets are effectively unreachable, because nAct stays 0 and lCheck is false, the token path cannot be used at all.

What I want is a switch the caller can add to turn token use on, without disturbing the positional scheme that existing scripts depend on. Today args[0] is the command, args[1] is cSend, args[2] is cFile and args[3] is cOut, and extra arguments are ignored. A fifth positional slot for lToken would be the smallest change, but it has two problems. It forces callers to fill in cOut even for commands that do not use it. And a bare "1" or "true" in fifth position is hard to read in a batch file. A named switch avoids both.

I take the switch out before any position is read. A small static helper, ReadSwitches, walks args. Every argument whose upper-cased text equals "/TOKEN", "-TOKEN" or "--TOKEN" sets lToken through a ref parameter and is dropped. Everything else goes into a list in its original order, and the helper returns that list as an array. Main keeps the result in aArgs, and the positional block reads aArgs instead of args. Because the switch is removed, it never occupies a position, so it may stand first, last or between values. The helper needs List<string>, so System.Collections.Generic joins the imports.

Matching uses ToUpper, the same way the command dispatch already compares cType. The word TOKEN contains no letter that changes oddly under culture-sensitive upper-casing, so plain ToUpper is enough here and keeps the file's style. I match the whole argument exactly rather than by prefix. A path or URL that merely begins with a dash or slash should never be taken for the switch.

The helper runs before the presets are chosen, right after lCheck is declared, and the preset check now reads aArgs.Length == 0 instead of args.Length == 0. The intent of that check is "nothing positional was given, so fall back to a preset". A command line made only of /TOKEN gives no command, so it should be treated the same way. With lCheck false this makes no difference today, but the comment above lCheck needs to say "positional arguments" and note that switches do not count. Preset 3 still sets lToken to true. No preset sets it to false, so a switch read earlier is never undone by a preset assignment.

Take a caller that runs with "Get", a service URL, "49c9eddd49c86d1e3e10790a7f1088f5", "D:\TEMP\Upo.Xml" and "/TOKEN". Today the four positions fill cType "Get", cSend with the URL, cFile with the reference number and cOut with the path. The fifth argument is ignored, lToken is false, and Okno receives false. With the switch read first, the positional array holds the same four values, so the strings are identical, and Okno receives true.

Now take "/token", "Get", the URL, the reference number and the path. Today this is badly broken: cType becomes "/token", cSend "Get", cFile the URL and cOut the reference number. None of the direct commands match, so Okno is opened with a command it does not know. With the switch taken out, cType is "Get" and the rest line up as in the first example, with lToken true. The log line also shows "cmd:Get" instead of "cmd:/token", because the log is written from cType after the positions are read.

A run without the switch behaves exactly as before. ReadSwitches returns an array with the same elements in the same order as args, so every aArgs index equals the old args index, and lToken stays false. This is the case that matters most for compatibility, and a test should pin it: four plain arguments must give the same four strings and false.

The direct commands CERTPRIV, CERTBIN, GETCERT and GETVAT do not take lToken at all. Passing the switch to them is harmless; it is consumed and has no effect. The Okno call stays the only place where lToken is handed on, so that comment remains true. I leave the dispatch, the log text and the exit-code handling through nRetCode untouched. The other parts of the program set Program.nRetCode and call Environment.Exit with it, and nothing about that contract changes.

The comments that the new behaviour would make false must be mended. The file header describes positional arguments replacing the preset strings one by one, so it gains a sentence about the switch, its spellings, and the fact that it takes no position. The comment on lToken changes from "no argument can set it" to naming the switch and preset 3 as the two things that turn it on. The comment in the positional block now speaks of aArgs[0] through aArgs[3] and says that switches are already gone when positions are read.

There is one deliberate limit. A caller who really needs the literal text "/TOKEN" as a positional value, for example as cFile, can no longer pass it. That value is neither a plausible path, nor a reference number, nor a URL, so I accept it. Repeating the switch is harmless, since it only sets true again.

Tests should cover four cases: the switch in first, middle and last position with the same four positional values; the three spellings in mixed case; an argument such as "-TOKENS" or "/TOKEN.xml", which must stay positional; and a command line of only "/TOKEN", which must leave cType empty and send Okno an empty command with lToken true.

@@ -1,12 +1,15 @@
 /*
  * Picks a command and its path, address or file arguments, then runs it. Main first fills four
  * strings (command, cSend, cFile, cOut) from one of the numbered built-in presets. Positional
- * command-line arguments then replace them one by one. CERTPRIV and CERTBIN are run directly when
+ * command-line arguments then replace them one by one. A /TOKEN switch (also -TOKEN or --TOKEN, in
+ * any letter case) may stand anywhere among them; it takes no position and turns on token use for
+ * the Okno form. CERTPRIV and CERTBIN are run directly when
  * their input file exists, and GETCERT and GETVAT are always run directly; every other command,
  * unknown ones included, goes to the Okno form. The shared static nRetCode ends up as the process
  * exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace XadesXml
@@ -34,18 +37,22 @@
             string cSend = "";
             string cFile = "";
             string cOut = "";
-            // Only preset 3 sets lToken, and no argument can set it. So whenever arguments are
-            // given it stays false.
+            // lToken is turned on by the /TOKEN switch on the command line or by preset 3. Nothing
+            // turns it off again, so without the switch and outside preset 3 it stays false.
             bool lToken = false;
             // nAct picks one of the numbered presets below. Its value 0 matches none of them, so
             // all strings stay empty until the arguments are read.
             int nAct = 0;
-            // The presets are reached only when there are no arguments and lCheck is true; in that
-            // case nAct becomes 25.
+            // The presets are reached only when there are no positional arguments and lCheck is
+            // true; in that case nAct becomes 25. Switches such as /TOKEN do not count.
             bool lCheck = false;
 
+            // Switches are taken out first. aArgs keeps the positional arguments in their order,
+            // and every use of positions below reads aArgs instead of args.
+            string[] aArgs = ReadSwitches(args, ref lToken);
+
             // Z wywołań
-            if (args.Length == 0 && lCheck)   // Wszystko w argumentach
+            if (aArgs.Length == 0 && lCheck)   // Wszystko w argumentach
             {
                 nAct = 25;
             }
@@ -267,27 +274,28 @@
 
 
             // Przyjmowanie argumentów bezpośrednio
-            if (args.Length != 0)
-            {
-                // Arguments override presets by position: args[0] is the command, args[1] is
-                // cSend, args[2] is cFile and args[3] is cOut. Missing ones keep the preset or
-                // empty value, and extra ones are ignored.
-                cType = args[0];
-            }
-
-            if (args.Length > 1)
-            {
-                cSend = args[1];
-            }
-
-            if (args.Length > 2)
-            {
-                cFile = args[2];
-            }
-
-            if (args.Length > 3)
-            {
-                cOut = args[3];
+            if (aArgs.Length != 0)
+            {
+                // Positional arguments override presets: aArgs[0] is the command, aArgs[1] is
+                // cSend, aArgs[2] is cFile and aArgs[3] is cOut. Missing ones keep the preset or
+                // empty value, and extra ones are ignored. Switches were taken out already, so
+                // they never shift these positions.
+                cType = aArgs[0];
+            }
+
+            if (aArgs.Length > 1)
+            {
+                cSend = aArgs[1];
+            }
+
+            if (aArgs.Length > 2)
+            {
+                cFile = aArgs[2];
+            }
+
+            if (aArgs.Length > 3)
+            {
+                cOut = aArgs[3];
             }
 
             // Both calls must run before any window is created, because
@@ -330,5 +338,29 @@
 
             return Program.nRetCode;
          }
+
+        /// <summary>
+        /// Splits the command line into switches and positional values. A switch is an argument
+        /// that equals /TOKEN, -TOKEN or --TOKEN in any letter case; it sets lToken and takes no
+        /// position. Every other argument is returned in its original order, so the first one is
+        /// still the command, the second cSend, the third cFile and the fourth cOut.
+        /// </summary>
+        static string[] ReadSwitches(string[] args, ref bool lToken)
+        {
+            var aPos = new List<string>();
+            foreach (string cArg in args)
+            {
+                string cUp = cArg.ToUpper();
+                if (cUp == "/TOKEN" || cUp == "-TOKEN" || cUp == "--TOKEN")
+                {
+                    lToken = true;
+                }
+                else
+                {
+                    aPos.Add(cArg);
+                }
+            }
+            return aPos.ToArray();
+        }
     }
 }
